The simulation panel sets its cost output menu only when the operating mode changes or the panel loads. If the selected area changes, or its status does, while the mode stays the same, the menu keeps its old state: items can be offered for an area that is not At_binder_sheet, or refused for one that is. The panel also listens only to the view model it was built with. The menu should always match the current selection and status, and be disabled when there is no selected area, without moving keyboard focus on those changes. Mode changes should follow the current view model.

The rule for the output menu is simple: its items are enabled only while the selected area is At_binder_sheet. The present code evaluates that rule in RpOperationMode_PropertyChanged, which runs when the operating mode changes and, as the header comment says, on the Loaded event. The inputs of the rule, though, are RpSelectedExpenseTargetArea and that area's RpExpenseTargetAreaStatusType, and neither of them is watched. The menu is right at the moment of a mode change and then right only for as long as nothing else moves.

Take a panel whose selected area is At_binder_sheet when it loads. AllMenuItemIsEnabled becomes true. The user now selects an area with any other status and the mode does not change. Under the present lines no handler runs, so the value stays true and the menu offers output for an area that does not qualify. Under the new lines the selection change runs SelectedArea_PropertyChanged, the rule is read again and the value becomes false.

The reverse case is just as awkward. An area is selected with some other status, so the value is false, and its status then becomes At_binder_sheet while it stays selected. Today the menu remains disabled until the next mode change. With the status followed, AreaStatus_PropertyChanged sets it to true at once. The view model may well change the mode along with some of these steps, which would hide the problem part of the time. That has to be checked, but an extra evaluation does no harm, because it only assigns the same value again.

There is a second gap with the same root. The constructor subscribes to RpOperationMode on whatever DataContext holds at that point, and SimulationPanelView_DataContextChanged only sets CanFocus. If view model A is replaced by B, the panel still reacts to mode changes of A and ignores those of B, while the rule itself reads its values from B. Adding two more subscriptions in the constructor would spread that mistake, so I want one method, FollowViewModel, that releases the old view model and takes up the new one, called from both the constructor and the data context handler.

The status needs its own step, because it belongs to the area and not to the view model. FollowSelectedAreaStatus drops the handler from the previous area's status and attaches it to the current one, and it runs whenever the view model or the selection changes. Without the release, an area that is no longer selected would keep triggering evaluations, and selecting the same area twice would attach the handler twice. Keeping the followed status in a field makes the release exact even though the selection has already moved on by the time the notification arrives.

I could point the new notifications straight at RpOperationMode_PropertyChanged, which would be the smallest change. That handler also calls this.Focus(), however, so picking another area or having its status change would pull the keyboard away from whatever the user is editing. Focus belongs to mode changes and loading, and the menu rule belongs to the area. So I move the menu part into UpdateOutputMenu, let the mode handler focus and then call it, and let the other handlers call it alone. A mode change or a load therefore does what it does today.

Another option is to bind a private dependency property to the whole path through the selected area to its status, and let WPF do the following. It is shorter, but a wrong path fails silently at run time, whereas member access is checked by the compiler. The view already subscribes to PropertyChanged by hand for the mode, so explicit handlers also read as a continuation of what is there. I do rely on the selected area and status properties raising PropertyChanged as RpOperationMode does; given that they share the Value pattern, that is very probably true.

Missing values need a defined answer now that evaluation happens more often. A selection can probably be empty for a moment, and the present condition would throw there if the output button exists. With no view model or no selected area, the comparison with At_binder_sheet is false, so the menu is disabled, which is the sensible reading of the rule. One consequence is that the constructor no longer throws when the data context is not yet a SimulationPanelViewModel; it simply follows nothing until one arrives.

The early return when no output button is found stays as it is. A notification that arrives before the button exists leaves the menu alone, and the next evaluation picks it up. Evaluating in the data context handler is safe for the same reason. That handler still does not focus the panel itself; it only sets CanFocus as before.

Two things deserve a look in review. The handlers touch UI elements, so the notifications must arrive on the UI thread; the mode handler already depends on this, and the other two properties are probably configured alike. Also, the selected area now holds a reference to the view through its status event until the selection or data context changes. If areas outlive the panel, that reference lasts as long as they do. For a panel that the main window navigates to by name, I accept that.

From outside nothing moves: the type keeps its public parameterless constructor, so its registration with SimulationPanelViewModel and the navigation by nameof both hold. A test should pin down that selecting a non-qualifying area disables the menu without a mode change, that a status change on the selected area does so too, that a previously selected area no longer has any effect, that clearing the selection disables the menu, that none of these moves focus, and that after swapping view models only the new one is heard. The header comment also has to change, since it describes the menu as following the operating mode.

@@ -1,9 +1,10 @@
 /*
- * Keeps the panel's focus and cost output menu in step with the view model's operating mode. Mode
- * changes, and the Loaded event once, run one handler: it focuses the panel after the data context
- * has changed, then enables the output button's menu items only while the selected area is
- * At_binder_sheet. A separate handler focuses and fully selects an Int64EditBox when a grid editor
- * loads.
+ * Keeps the panel's focus in step with the view model's operating mode, and its cost output menu in
+ * step with the selected area. Mode changes, and the Loaded event once, run one handler: it focuses
+ * the panel after the data context has changed, then sets the menu. A change of the selected area,
+ * of its status or of the data context sets the menu without moving focus. The menu items are
+ * enabled only while the selected area is At_binder_sheet. A separate handler focuses and fully
+ * selects an Int64EditBox when a grid editor loads.
  */
 using Privizo.Common;
 using Privizo.Entities;
@@ -26,7 +27,7 @@
         {
             InitializeComponent();
             this.DataContextChanged += SimulationPanelView_DataContextChanged;
-            (this.DataContext as SimulationPanelViewModel).RpOperationMode.PropertyChanged += RpOperationMode_PropertyChanged;
+            FollowViewModel(this.DataContext as SimulationPanelViewModel);
             CanFocus = false;
         }
         /// <summary>
@@ -34,10 +35,51 @@
         /// focus.
         /// </summary>
         private bool CanFocus = false;
+        // The view model whose mode and selected area are followed now, or null.
+        private SimulationPanelViewModel FollowedViewModel;
+        // The status property of the area that is selected now, or null.
+        private INotifyPropertyChanged FollowedAreaStatus;
 
         private void SimulationPanelView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             CanFocus = true;
+            FollowViewModel(e.NewValue as SimulationPanelViewModel);
+            UpdateOutputMenu();
+        }
+
+        private void FollowViewModel(SimulationPanelViewModel viewModel)
+        {
+            if (FollowedViewModel != null)
+            {
+                FollowedViewModel.RpOperationMode.PropertyChanged -= RpOperationMode_PropertyChanged;
+                FollowedViewModel.RpSelectedExpenseTargetArea.PropertyChanged -= SelectedArea_PropertyChanged;
+            }
+            FollowedViewModel = viewModel;
+            if (FollowedViewModel != null)
+            {
+                FollowedViewModel.RpOperationMode.PropertyChanged += RpOperationMode_PropertyChanged;
+                FollowedViewModel.RpSelectedExpenseTargetArea.PropertyChanged += SelectedArea_PropertyChanged;
+            }
+            FollowSelectedAreaStatus();
+        }
+
+        private void FollowSelectedAreaStatus()
+        {
+            // The status belongs to the area, so the handler has to move with the selection.
+            if (FollowedAreaStatus != null) FollowedAreaStatus.PropertyChanged -= AreaStatus_PropertyChanged;
+            FollowedAreaStatus = FollowedViewModel?.RpSelectedExpenseTargetArea.Value?.RpExpenseTargetAreaStatusType;
+            if (FollowedAreaStatus != null) FollowedAreaStatus.PropertyChanged += AreaStatus_PropertyChanged;
+        }
+
+        private void SelectedArea_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            FollowSelectedAreaStatus();
+            UpdateOutputMenu();
+        }
+
+        private void AreaStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateOutputMenu();
         }
 
         private void RpOperationMode_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -47,20 +89,20 @@
                 this.Focus();
             }
 
+            UpdateOutputMenu();
+        }
+
+        private void UpdateOutputMenu()
+        {
             var ExpenceOutputHamburgerButton = UIHelpers.TryFindChild<ExpenceOutputHamburgerButton>(this);
 
             // With no output button among the children, the menu state is left unchanged.
             if (ExpenceOutputHamburgerButton == null) return;
 
-            if ((this.DataContext as SimulationPanelViewModel).RpSelectedExpenseTargetArea.Value.RpExpenseTargetAreaStatusType.Value ==
-                ExpenseTargetAreaStatusType.At_binder_sheet)
-            {
-                ExpenceOutputHamburgerButton.AllMenuItemIsEnabled = true;
-            }
-            else
-            {
-                ExpenceOutputHamburgerButton.AllMenuItemIsEnabled = false;
-            }
+            // With no view model or no selected area the comparison is false, which disables the menu.
+            var selectedArea = FollowedViewModel?.RpSelectedExpenseTargetArea.Value;
+            ExpenceOutputHamburgerButton.AllMenuItemIsEnabled =
+                selectedArea?.RpExpenseTargetAreaStatusType.Value == ExpenseTargetAreaStatusType.At_binder_sheet;
         }
 
         /// <summary>
